Once an AMQP configuration view is filled from the server, its broker set and component configuration list can both be overwritten, and nothing keeps what was loaded. A caller who edits one and changes their mind has to fetch the whole resource again, which also throws away edits to the other.

Let callers put the brokers, the component configurations, or both back to the last loaded values without contacting the server, including when a child was modified in place. Asking for this on a view that was never loaded should fail with a clear error. Loading and assigning must behave as today.

The view holds its two children in plain fields, _amqpBrokers and _amqpComponentConfigurations. PopulateFromSchemaObject converts each one from the matching part of the schema object, calls AfterUpdateFromServer, and then lets go of the schema object. The property setters write straight into the same fields. So the field is the only place a loaded child lives, and the first assignment loses it for good.

That is awkward because the two halves are edited independently. Someone may adjust the component list, then try a different broker set and decide against it. The only route back through this class is another populate, and that assigns both children every time, so the component edits go too. What is missing is a memory of what was loaded, plus a way to go back to it one half at a time.

The obvious cheap approach is to keep a second reference to each child view at load time and reassign it later. That handles a replaced child but not a modified one. The children are mutable objects, so a change made inside the loaded AmqpBrokers would show up through the remembered reference as well, and restoring would appear to do nothing. Since the configuration nests down to individual component entries, in-place changes are probably the more common kind of edit, so I rule this out.

Another option is to call GetSchemaObject right after loading and keep the result as a snapshot. It gives a separate tree, but it costs a full conversion on every load even if nobody ever restores, and it can only contain what the views know how to write back. The schema object that arrived is already the most faithful record of the server's answer, and the code already knows how to turn it into fresh views through ConvertFromSchemaObject. So I keep that object, together with the client it came with, and run the same conversion again when asked.

I record both in PopulateFromSchemaObject after the two conversions and before AfterUpdateFromServer. If either conversion throws, the previous loaded state stays recorded and is not swapped for one that never made it fully into the view. A later populate simply replaces the record, so restoring always means the most recent successful load and never the first one.

There are three public methods: one per child and one for both. For the combined one I convert both children into locals before assigning either, so a failure in the second conversion cannot leave the view half restored. I don't call AfterUpdateFromServer from any of them, because nothing has arrived from the server. It probably exists as a hook for fresh data, but I still have to check that it does not also prepare the children in some way that a restored child would need.

Take a view filled from a schema object whose broker part is B and whose component part is C. The caller changes an entry in the component view, then sets AmqpBrokers to null. Today the getter returns null from then on and B is out of reach through the view. With the new code, RestoreAmqpBrokers converts B again and the getter returns a new broker view with the loaded values, while the component view keeps its changed entry because that field is never touched. RestoreLoadedChildren would rebuild both from B and C and drop the component change as well.

Now take a view made with the parameterless constructor and given a broker set by hand, with no populate. There is no loaded state, so there is nothing sensible to go back to. Silently setting the child to null would destroy the caller's own value, so I throw InvalidOperationException with a message saying the configuration has not been loaded. The constructor taking an href passes straight to the base and fills neither child itself, so the same holds there until a populate runs, and I say so in its comment.

A loaded configuration may also lack one of the two parts. In that case restoring passes the same absent value to ConvertFromSchemaObject that the populate passed, so the caller gets whatever a load yields for a missing child. That is the right answer: a broker set added locally to a configuration that arrived without one should disappear on restore.

Two consequences deserve a mention. A restored child is a new object, so a variable still pointing at the old child is no longer connected to the view; the method comment states this. The view also keeps the schema tree alive for as long as it lives, which I accept for a single configuration resource. The approach relies on the child views not writing into the schema objects they were built from. They probably copy plain values, but any array they share with the schema would carry an in-place change into the record, so that needs checking in the child classes.

Tests should pin down that a replaced child and a child modified in place both come back with loaded values, and that restoring one child leaves the other instance untouched. They should also cover a second populate moving the restore point, a part absent from the schema, and the exception on a view that was never filled, with its hand-assigned child still in place afterwards. The setters and the conversion on load keep their present code, so existing callers have nothing to adjust.

@@ -4,6 +4,10 @@
  * fields first, then converts both children through ConvertFromSchemaObject. GetSchemaObject
  * rebuilds the schema tree by calling each child's own GetSchemaObject, so one call converts the
  * whole nested structure down to the individual component entries.
+ *
+ * The schema object of the last load is kept, so that either child, or both, can be put back to
+ * the values the server sent without another request. Restoring converts the kept schema again,
+ * which also undoes changes made inside a child view.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -20,6 +24,10 @@
     {
         private AmqpBrokers _amqpBrokers;
         private AmqpComponentConfigurations _amqpComponentConfigurations;
+        // The last schema object this view was filled from and the client it came with. Both stay
+        // null until the first populate.
+        private AmqpConfigurationType _loadedSchemaObject;
+        private CloudClient _loadedClient;
     
         /// <summary>
         /// Calls PopulateFromSchemaObject after the base constructor so that the two child views
@@ -38,9 +46,17 @@
             // returns for an absent child replaces the previous value.
             _amqpBrokers = ConvertFromSchemaObject<AmqpBrokers>(schemaObject.AmqpBrokers,client);
             _amqpComponentConfigurations = ConvertFromSchemaObject<AmqpComponentConfigurations>(schemaObject.AmqpComponentConfigurations,client);
+            // Recorded only after both conversions succeed, so a failed populate keeps the
+            // previous restore point.
+            _loadedSchemaObject = schemaObject;
+            _loadedClient = client;
             AfterUpdateFromServer();
         }
     
+        /// <summary>
+        /// Does not fill the children itself, so the Restore methods throw until the view has
+        /// been populated from a schema object.
+        /// </summary>
         public AmqpConfiguration(string href, CloudClient client) : base(href, client)
         {
         }
@@ -49,6 +65,9 @@
         {
         }
     
+        /// <summary>
+        /// Assigning changes this view only. RestoreAmqpBrokers brings the loaded brokers back.
+        /// </summary>
         public AmqpBrokers AmqpBrokers
         {
             set { this._amqpBrokers = value; }
@@ -59,6 +78,46 @@
         {
             set { this._amqpComponentConfigurations = value; }
             get { return this._amqpComponentConfigurations; }
+        }
+    
+        /// <summary>
+        /// Puts the brokers back to the last loaded values and leaves the component configurations
+        /// alone. The child becomes a new object; references to the old one are detached.
+        /// </summary>
+        public void RestoreAmqpBrokers()
+        {
+            AmqpConfigurationType loaded = GetLoadedSchemaObject();
+            _amqpBrokers = ConvertFromSchemaObject<AmqpBrokers>(loaded.AmqpBrokers,_loadedClient);
+        }
+    
+        /// <summary>
+        /// Does the same for the component configurations and leaves the brokers alone.
+        /// </summary>
+        public void RestoreAmqpComponentConfigurations()
+        {
+            AmqpConfigurationType loaded = GetLoadedSchemaObject();
+            _amqpComponentConfigurations = ConvertFromSchemaObject<AmqpComponentConfigurations>(loaded.AmqpComponentConfigurations,_loadedClient);
+        }
+    
+        /// <summary>
+        /// Restores both children. Neither is replaced unless both can be converted.
+        /// </summary>
+        public void RestoreLoadedChildren()
+        {
+            AmqpConfigurationType loaded = GetLoadedSchemaObject();
+            AmqpBrokers brokers = ConvertFromSchemaObject<AmqpBrokers>(loaded.AmqpBrokers,_loadedClient);
+            AmqpComponentConfigurations components = ConvertFromSchemaObject<AmqpComponentConfigurations>(loaded.AmqpComponentConfigurations,_loadedClient);
+            _amqpBrokers = brokers;
+            _amqpComponentConfigurations = components;
+        }
+    
+        private AmqpConfigurationType GetLoadedSchemaObject()
+        {
+            if (_loadedSchemaObject == null)
+            {
+                throw new InvalidOperationException("The AMQP configuration has not been loaded, so there are no values to restore.");
+            }
+            return _loadedSchemaObject;
         }
     
         /// <summary>
